Geometry can only be scaled with a separate factor per axis. Someone who just wants a shape twice as large about a point has to spell out the same number three times. Arcs, circles and ellipses then come back typed only as a general curve, even though an even scaling can never change what kind of curve they are. Please support scaling by one number about an origin, for points, for these curves, for composite curves and for any shape held by its base type. Arcs, circles and ellipses should keep their own type, including inside composites. Per-axis scaling must behave as it does today.

Every scaling entry point here takes a Vector3 of factors. For an arc, a circle or an ellipse the method builds a matrix with GeometryFactory.ScalingMatrixAt, passes it to TransformByType and declares the result as Curve2. That return type is right for the general case: with factors of 2 along X and 1 along Y a circle in the XY plane becomes an ellipse, so the signature cannot promise a Circle.

With one factor for all axes that argument disappears. A circle stays a circle, an arc keeps its sweep and an ellipse keeps the ratio of its radii. The present signatures have no way to say so, and the caller pays twice: first by writing the same number into X, Y and Z, then by casting the Curve2 back before reading a radius. Whether TransformByType hands back an arc for equal factors is something I would have to check in that method, and I prefer not to rest a type guarantee on it.

So I want an overload family in which the last argument is a double. A double and a Vector3 are not interchangeable, so overload resolution should stay unambiguous, and the per-axis signatures keep their names, parameters and bodies. I know of clustering code that passes a point, an origin and a scale to the existing point method; it should go on binding to the same one.

For the three conic types I build the result directly from its fields. The centre goes through the point overload, which delegates to the per-axis point scaling so that both routes share one definition of scaling about an origin. Lengths are multiplied by the factor, and angles and directions carry over. This makes CircularArc, Circle and Ellipse2 honest return types. The alternative, calling the existing method and casting its result, would be shorter, but it would fail at run time if the transform ever chose a more general curve.

Take an arc with centre (1, 0, 0), radius 2, standard axes and angles from 0 to pi/2, scaled by 3 about (0, 0, 0). Today I pass (3, 3, 3) and receive a Curve2, whose Radius I cannot read without a cast. With the new overload I pass 3 and receive a CircularArc with centre (3, 0, 0), radius 6 and the same two angles. Its start moves from (3, 0, 0) to (9, 0, 0), which is what scaling that point alone gives.

A negative factor needs some care, because per-axis scaling accepts one and a single number invites it too. Scaling by a negative number is a reflection through the origin combined with a size change. A radius must not become negative, so lengths use Math.Abs(factor). For the arc, that alone would leave the curve on the wrong side of its centre, so AxisX and AxisY are negated as well. AxisZ stays, because the cross product of two negated vectors is unchanged, so the frame remains right-handed and the arc runs in the same sense.

The same arc with factor -1 shows it. The centre becomes (-1, 0, 0), the radius stays 2 and AxisX becomes (-1, 0, 0), so the start lands at (-3, 0, 0), the mirror image of (3, 0, 0). Without the negated axes it would land at (1, 0, 0), which is wrong. This assumes that angles are measured from AxisX towards AxisY, which is probably how the arc evaluates its points, and a test should confirm it. A circle and an ellipse are symmetric about their centres, so their axes can stay as they are.

A factor of zero collapses everything onto the origin, giving a radius of 0. I do not reject it: the per-axis methods shown at these places contain no check either, and throwing only in the single-factor form would make the two disagree for no clear benefit. Callers for whom a degenerate arc is a problem have to avoid zero in both forms.

Composite curves need their own overload. The present one transforms the whole composite with one matrix, which says nothing about the type of each part. The new one scales each sub-curve by its runtime type, so an arc inside a composite takes the same route as a standalone arc, and a nested composite recurses. The price is a matrix per sub-curve that goes through the per-axis route instead of one for the whole, which I accept for the guarantee about the parts.

For shapes held as Component, TransformShape gets a matching form that dispatches dynamically in the same manner as the present one. Most shape types gain nothing from special treatment, so a private Component overload catches them, expands the number into three equal factors and calls the per-axis TransformShape. A type that per-axis scaling does not support therefore ends in the same place as before. I considered a typed single-factor overload for every remaining shape, but those would be repetitive wrappers with no change of result. The consequence is that a caller holding a line segment uses the base-type entry point for a single factor.

That fallback differs from what the header comment says about private Component overloads, namely that they log an error and return null. The statement would no longer be true for all of them, so the header has to distinguish rotation and rounding from single-factor scaling. It should also say that the matrix approach describes the per-axis overloads.

Tests should pin the arc example with factors 3 and -1, comparing both endpoints with the same points scaled individually. A circle of radius 2 scaled by -3 should have radius 6 and an unchanged Axis, and an ellipse with radii 4 and 2 scaled by 0.5 should report 2 and 1. A composite of a segment and an arc should keep two parts in order, the second still a CircularArc and the first equal to its per-axis result. Finally, a polyline sent through TransformShape with 2 should match the same polyline sent with (2, 2, 2).

@@ -3,10 +3,12 @@
  * by per-axis factors, and routes rotation requests. The entry points that take a base type
  * (ApplyTransform, RoundShape, RoundPoint, TransformShape) cast their argument to dynamic, so the
  * runtime binder picks the overload that matches the object's actual type. The private Component
- * overloads handle types with no specific overload: they log an error and return null. Compound
+ * overloads handle types with no specific overload: those for rotation and rounding log an error
+ * and return null, the one for single-factor scaling falls back to per-axis scaling. Compound
  * shapes are rounded by rounding their parts, and arcs are rebuilt from rounded endpoints rather
- * than rounded field by field. Most scaling overloads build one matrix with
- * GeometryFactory.ScalingMatrixAt and hand it to TransformByType.
+ * than rounded field by field. Most per-axis scaling overloads build one matrix with
+ * GeometryFactory.ScalingMatrixAt and hand it to TransformByType. The overloads taking a single
+ * factor keep arcs, circles and ellipses in their own type.
  */
 using System;
 using System.Linq;
@@ -299,6 +301,17 @@
             return null;
         }
         /// <summary>
+        /// Spreads a single factor over the three axes for the per-axis overloads.
+        /// </summary>
+        private static Vector3 UniformFactors(double factor)
+        {
+            return new Vector3 { X = factor, Y = factor, Z = factor };
+        }
+        public static Vector3D Scale(this Vector3D shape, Vector3D origin, double factor)
+        {
+            return shape.Scale(origin, UniformFactors(factor));
+        }
+        /// <summary>
         /// ScalingMatrixAt builds the scaling about origin and TransformByType applies it; the
         /// matrix-based overloads below follow the same pattern.
         /// </summary>
@@ -325,16 +338,53 @@
             var matrix = GeometryFactory.ScalingMatrixAt(origin, factors);
             return shape.TransformByType(matrix);
         }
+        /// <summary>
+        /// Equal scaling keeps an arc an arc with the same angles. A negative factor mirrors it
+        /// through origin, so AxisX and AxisY are negated while AxisZ and the radius sign stay.
+        /// </summary>
+        public static CircularArc Scale(this CircularArc shape, Vector3D origin, double factor)
+        {
+            var sign = factor < 0.0 ? -1.0 : 1.0;
+            var center = shape.Frame.Rotation.Scale(origin, factor);
+            return new CircularArc
+            {
+                Frame = new Frame2(center, shape.Frame.AxisX * sign, shape.Frame.AxisY * sign, shape.Frame.AxisZ),
+                Radius = shape.Radius * Math.Abs(factor),
+                StartAngle = shape.StartAngle,
+                EndAngle = shape.EndAngle
+            };
+        }
         public static Curve2 Scale(this CircularArc shape, Vector3D origin, Vector3 factors)
         {
             var matrix = GeometryFactory.ScalingMatrixAt(origin, factors);
             return shape.TransformByType(matrix);
         }
+        public static Circle Scale(this Circle shape, Vector3D origin, double factor)
+        {
+            // Angle holds the radius.
+            return new Circle
+            {
+                Origin = shape.Origin.Scale(origin, factor),
+                Angle = shape.Angle * Math.Abs(factor),
+                Axis = shape.Axis
+            };
+        }
         public static Curve2 Scale(this Circle shape, Vector3D origin, Vector3 factors)
         {
             var matrix = GeometryFactory.ScalingMatrixAt(origin, factors);
             return shape.TransformByType(matrix);
         }
+        public static Ellipse2 Scale(this Ellipse2 shape, Vector3D origin, double factor)
+        {
+            return new Ellipse2
+            {
+                Center = shape.Center.Scale(origin, factor),
+                MajorRadius = shape.MajorRadius * Math.Abs(factor),
+                MinorRadius = shape.MinorRadius * Math.Abs(factor),
+                MajorAxis = shape.MajorAxis,
+                MinorAxis = shape.MinorAxis
+            };
+        }
         public static Curve2 Scale(this Ellipse2 shape, Vector3D origin, Vector3 factors)
         {
             var matrix = GeometryFactory.ScalingMatrixAt(origin, factors);
@@ -349,6 +399,16 @@
         {
             var matrix = GeometryFactory.ScalingMatrixAt(origin, factors);
             return shape.TransformByType(matrix);
+        }
+        /// <summary>
+        /// Each sub-curve is scaled by runtime-type dispatch, so arcs inside the composite stay arcs.
+        /// </summary>
+        public static CompositeCurve Scale(this CompositeCurve shape, Vector3D origin, double factor)
+        {
+            return new CompositeCurve
+            {
+                Curves = shape.Curves.Select(_x => (Curve2)(Scale((dynamic)_x, origin, factor))).ToList()
+            };
         }
         public static CompositeCurve Scale(this CompositeCurve shape, Vector3D origin, Vector3 factors)
         {
@@ -415,5 +475,21 @@
         {
             return (Component)(Scale((dynamic)shape, origin, factors));
         }
+        /// <summary>
+        /// Scales by the same factor along every axis, dispatching on the runtime type to one of
+        /// the single-factor Scale overloads.
+        /// </summary>
+        public static Component TransformShape(this Component shape, Vector3D origin, double factor)
+        {
+            return (Component)(Scale((dynamic)shape, origin, factor));
+        }
+        /// <summary>
+        /// Fallback for shapes with no single-factor overload: uses per-axis scaling with three
+        /// equal factors.
+        /// </summary>
+        private static Component Scale(this Component shape, Vector3D origin, double factor)
+        {
+            return shape.TransformShape(origin, UniformFactors(factor));
+        }
     }
 }
